Clients get notifications about a task's collections only for those collections that have been deployed or listed through this contract. If a task already holds other collections and a client simply runs it, their start, record, state, completion and migration events go nowhere, and nothing tells the client so. Running a task should be enough: events from every collection it holds at that moment should be delivered from the start onwards, each event once, however often the task is run, listed or deployed to. A problem with setting up notifications must be logged but must not stop the task from running.

The header comment sets out how notifications work today: Deploy and List turn collections into CollectionDto values, and the first time either sees a collection id it attaches handlers that forward events to the notification event invoker under the task's id. Attaching handlers is therefore a side effect of producing a DTO. The method that does it, ConvertAndSubscribe, takes the lock, does the subscription work, and then builds the DTO.

Run takes no part in this. It looks the task up in the pool, calls Run(null) on it and logs that the task is running. It never looks at the task's collections, so a collection that has been neither deployed nor listed through this contract has no handlers from here when the task starts. Its events are raised and nobody on this side hears them. A later List can attach handlers, but anything raised in the meantime is lost, and the start event is the one most likely to fall in that gap.

Take a task holding collections A, B and C, where only C was deployed through this contract since the service came up. Under the present lines, Run attaches nothing: C's events are forwarded, while A and B stay silent. With the new lines, Run first goes over all three, attaches handlers to A and B, passes over C because its id is already in _subscribedCollections, and only then starts the task. All three then report from their first event. If the same task is run a second time, all three ids are known and no handler is added.

The order matters. Subscribing after Run(null) returns would be simpler to bolt on, but a collection could begin collecting before its handlers are in place, and the client would see records without a start. So I look the task up once, subscribe, and then start that same ITask instance. The "is running" message still comes only after Run has returned without throwing, and a failed lookup still ends in the existing catch, where it is logged and rethrown.

One alternative is to have Run call ConvertAndSubscribe for each collection and discard the results. That works, but it builds DTOs for nobody and hides the intent. I prefer to separate the two jobs: Subscribe holds the locked section with the handlers, and ConvertAndSubscribe calls it and then builds the DTO. ConvertAndSubscribe keeps its name, parameters and result, so its callers need no change, and the DTO is still built outside the lock. Another alternative is to tell clients to list everything before running a task, but that leaves the same trap for the next client and needs an extra round trip.

Walking the collections is a new step in front of Run(null), and so a new way for it to fail. Today a task whose collections cannot be enumerated may well still start, and I don't want a notification concern to take that away. SubscribeAll therefore catches the exception, logs it with the task id and returns, and the start goes ahead. This departs from the log-and-rethrow pattern that the header comment claims for every public method, so the header has to name the exception.

The try block surrounds the whole loop and not each collection. If the enumeration itself breaks there is nothing to continue with, and if attaching to one collection throws, the ones after it are left without handlers for the moment. Their ids are not recorded, so a later List or Run can still pick them up. That seems an acceptable outcome for a failure that is logged.

Concurrency needs nothing new. The check and the recording of an id stay together under _lock inside Subscribe, so a Run and a List arriving together for the same collection cannot both attach handlers. This contract is registered as a singleton, so all callers share that one set of ids. The lock is taken per collection and released before the task starts, so a slow Run does not hold up other calls.

There is a limit I accept: SubscribeAll covers what the task holds at the moment of the call. If starting a task makes it create further collections, those still wait for a List or another Run. Whether tasks do that has to be checked in the collector; I would not guess at it here. The comment on SubscribeAll states the limit, and the comment on _subscribedCollections has to mention Run as a source of repeated calls.

A test should use a task with two collections never deployed or listed, run it, raise an event on each and expect one call to the invoker per event. Running again and raising once more should still give a single call per event. It should also check that handlers are attached before the task's Run is invoked, and that an enumerator that throws leads to a logged error and a started task. Finally, an unknown task id should still make Run throw.

@@ -1,11 +1,12 @@
 /*
  * Exposes per-task operations on the collector's task pool as a singleton contract. Each public
  * method fetches the collector from the accessor, looks up the task by id and runs the query or
- * action. On any exception it logs the error and rethrows it. Deploy and List turn collections
- * into CollectionDto values, and the first time a collection id is seen they attach handlers to
- * its events. Those handlers pass each record, state, start, completion or migration event to the
- * notification event invoker under the owning task's id. The subscription bookkeeping is shared by
- * all callers and guarded by a lock.
+ * action. On any exception it logs the error and rethrows it, except that Run only logs a failure
+ * to attach event handlers and starts the task anyway. Deploy and List turn collections into
+ * CollectionDto values. Deploy, List and Run attach handlers to the events of a collection the
+ * first time its id is seen. Those handlers pass each record, state, start, completion or
+ * migration event to the notification event invoker under the owning task's id. The subscription
+ * bookkeeping is shared by all callers and guarded by a lock.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Ids of collections that already have handlers attached, kept for the life of this singleton.
-    /// Without it, each repeated Deploy or List call would attach another set of handlers, and
+    /// Without it, each repeated Deploy, List or Run call would attach another set of handlers, and
     /// every event would be delivered several times. This class only adds ids and never removes
     /// them.
     /// </summary>
@@ -117,9 +118,15 @@
         {
             _logger.LogInformation($"Running task {taskId}");
 
+            var task = _collectorAccessor.Get().TaskPool.At(taskId);
+
+            // Handlers are attached before the start, so the first events of collections already
+            // in the task are not missed.
+            SubscribeAll(task);
+
             // Run is called with a null argument; the "is running" message is logged only if Run
             // returns without throwing.
-            _collectorAccessor.Get().TaskPool.At(taskId).Run(null);
+            task.Run(null);
 
             _logger.LogInformation($"Task {taskId} is running");
         }
@@ -214,11 +221,11 @@
     }
 
     /// <summary>
-    /// The handlers capture the task and collection passed in here, so later events are always
-    /// reported against these instances. The DTO is built outside the lock from the collection's
-    /// current properties.
-    /// </summary>
-    private CollectionDto ConvertAndSubscribe(ICollection collection, ITask task)
+    /// Attaches the event handlers unless the collection's id has been seen before. The handlers
+    /// capture the task and collection passed in here, so later events are always reported against
+    /// these instances.
+    /// </summary>
+    private void Subscribe(ICollection collection, ITask task)
     {
         lock (_lock)
         {
@@ -253,6 +260,38 @@
                 _subscribedCollections.Add(collection.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Subscribes on every collection the task holds at the moment of the call. A failure is
+    /// logged and not rethrown, because missing notifications are no reason to keep the task from
+    /// running. Collections not reached, or created later, are left to a later List or Run call.
+    /// </summary>
+    private void SubscribeAll(ITask task)
+    {
+        try
+        {
+            var collections = task
+                .GetEnumerator()
+                .ToEnumerable<ICollection>();
+
+            foreach (var collection in collections)
+            {
+                Subscribe(collection, task);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Failed to subscribe on collections in Task with id {task.Id}");
+        }
+    }
+
+    /// <summary>
+    /// The DTO is built outside the lock from the collection's current properties.
+    /// </summary>
+    private CollectionDto ConvertAndSubscribe(ICollection collection, ITask task)
+    {
+        Subscribe(collection, task);
 
         return new CollectionDto
         {
